The group window can show content that does not match its tabs. A member status update throws the player onto the member list from whatever tab they are reading. A player who loses the leader or deputy role while reviewing join requests loses the tab, but the list stays open. Leaders and deputies also find the review tab hidden each time the window opens, until group info is refreshed. A show argument that is not a number opens the window with no tab selected.

Status updates should leave the player where they are. The review tab should match the known role from opening, and losing that role mid-review should lead to info. Unreadable arguments should open info and still be logged.

The four symptoms share one cause: this panel has two things to keep in step, the tab strip and the content objects, and several paths move one without the other. The handlers for events from ClientEventManager and the start of OnShow are where that happens. I want each of those paths to end with a tab and content that belong together, without changing what an ordinary tab click does.

The clearest case is updateBottom. It calls showGroupMemberPanel whenever GEUpdateMemberIUSatus arrives, with no look at what is open. By the comment above the show methods, each one turns on its own content object and turns off the other four. So a player reading the building tab sees the building content replaced by the member list, while no tab's pressed state is touched. The strip probably still marks building as selected.

Ignoring the event on other tabs would be the shortest fix, but it would drop more than the switch. Today the event also leads to a member request, and the fresh answer probably feeds data that the rest of the group screens read. So I keep the request in both cases. With the member list open, showGroupMemberPanel runs as it does now; with anything else open, the handler only calls MsgGroup.GetIuMembers and leaves the content objects alone.

To know what is open I can store a current-tab field or ask the content object itself. A field would have to be set in all five show methods and would be one more thing that can drift from the truth. The content object's active state already is the truth, so a small IsOpen check on it is enough. It treats a null object as not open, which matters because Awake can leave these fields unset when a node is missing.

I choose activeInHierarchy over activeSelf for that check. A content object can keep its own active flag while a parent is off, and if closing the window deactivates a parent, activeSelf would still call the last tab open. With activeInHierarchy a closed window in that setup counts as having nothing open. A status update then just requests members, and a role change does not press tabs behind the player's back.

OnFlushGroupInfo has the opposite fault. When the player is neither leader nor deputy leader, it hides the review tab and does nothing else. If the review list is on screen at that moment, it stays there with no tab belonging to it. Take a deputy who is demoted while reading requests: today the tab disappears and the list remains. With the change, the handler sees that the role is gone and the list is open, presses the info tab, and then hides the review tab.

The order in that handler is deliberate. I press info before the review tab is deactivated, because tab controls often settle their siblings' pressed state among active objects, and I would rather not depend on how ExUITab treats an inactive one. Going through pressed also keeps the strip and content together, which calling showInfoPanel directly would not. Pressing info probably sends an info request, and its answer may raise the same flush event again. By then the review content is off, so the handler only sets the tab's visibility and does not loop.

OnShow starts by hiding the review tab unconditionally and trusts a later flush to bring it back. That flush is likely only when something asks for group info. With arguments {"3"} the building tab is pressed, and if that tab does not request group info, a leader may see no review tab for the whole visit. Using the role already held by GroupManager at this point gives the leader the tab at once, and the flush handler still corrects it when newer information comes in.

Both places need the same role question, so I put it in CanReviewMembers and the visibility in RefreshReviewTab. The rule itself does not move: mIsLeader or isDeputyLeader, as before. RefreshReviewTab keeps the null checks on the tab and its game object. OnShow must not reuse the whole flush handler, since pressing info there would start an extra request just before the requested tab is pressed.

The last path is the show argument. The comment says that text which is not a number throws inside the try, is logged, and leaves no tab pressed. So {"abc"} reaches Convert.ToInt32, throws a FormatException, and the switch is never entered. A value too large for an int, such as {"99999999999"}, fails the same way with an OverflowException. Yet a number without a tab, such as {"9"}, falls back to info, so the unreadable ones are the odd case.

I considered pressing info in the existing catch, but that try also covers the switch. A failure raised while a tab is being pressed would then trigger a second press on top of the first. Catching only around the conversion is cleaner. ParseTabIndex logs the exception message as today and returns 0, so {"abc"} enters case 0, which is info. {"3"} still yields 3, and the outer try keeps guarding the presses themselves.

I leave one request as it is: index 4 still presses the review tab even when the role held at that moment says the player is not a reviewer. The group info may simply not have arrived yet, and sending a real leader elsewhere would break a valid way of opening the window. If the player turns out not to be a reviewer, the next flush now moves them to info, which is the right time to decide. The program opens this panel through the "PGR_Group" key mapped to GroupRelatedPanel, and nothing about that name or its argument format changes.

The comments have to follow. The one on updateBottom promises the switch that goes away, the one on OnFlushGroupInfo says the tab is hidden on every show, and the argument comment says no tab is pressed. All three would be false. The file header also gains a statement about the single event that may move the player, since that is the rule a future handler should respect.

A test should hold the pairs together. With the building content open, a status update must leave it active and still send one member request; with the member list open, it must refresh that list. A flush without the role must move an open review list to info, and must leave any other open tab in place. Opening as a leader with {"3"} must show the review tab before any flush, and opening with {"abc"} must select info and log once. It still has to be checked in the running client that setting pressed fires the tab's handler when the press comes from an event.

@@ -4,8 +4,9 @@
  * GameObject. A tab's click handler sends that tab's MsgGroup request, turns on only its content
  * object and calls the sub-panel's OnShow. OnShow picks the first tab from show arguments stored
  * under "PGR_Group". ClientEventManager events registered in Awake keep the online count, the
- * review tab's visibility and its pending-request badge current, and OnRemove unregisters them and
- * forwards removal to the sub-panels.
+ * review tab's visibility and its pending-request badge current; the only time one of them moves
+ * the player to another tab is when the open review tab is taken away. OnRemove unregisters them
+ * and forwards removal to the sub-panels.
  */
 using System;
 using System.Collections.Generic;
@@ -144,41 +145,42 @@
 
 
     /// <summary>
-    /// Shows the review tab only to a leader or deputy leader. OnShow hides it on every show, so it
-    /// becomes visible again only through this event or OnBeHandSuccess.
+    /// Shows the review tab only to a leader or deputy leader. If the player loses that role while
+    /// the review list is open, the view moves to the info tab, so the list never stays up without
+    /// its tab.
     /// </summary>
     void OnFlushGroupInfo(ClientEvent eve)
     {
-        if (null != mGroupMemberCheckTab && null != mGroupMemberCheckTab.gameObject)
-        {
-            if (Singleton<GroupManager>.GetInstance().mIsLeader || Singleton<GroupManager>.GetInstance().isDeputyLeader())
-            {
-                mGroupMemberCheckTab.gameObject.SetActive(true);
-            }
-            else
-            {
-                mGroupMemberCheckTab.gameObject.SetActive(false);
-            }
-        }
+        // Info is pressed while the review tab is still active, and only then is that tab hidden.
+        if (!CanReviewMembers() && IsOpen(mGroupMemberCheck) && mInfoTab != null)
+        {
+            mInfoTab.pressed = true;
+        }
+
+        RefreshReviewTab();
     }
 
 	/// <summary>
-	/// Any member status update switches the view to the members tab, whichever tab is open at the
-	/// time.
+	/// A member status update refreshes the members tab only while it is open. On any other tab the
+	/// player stays there and only the member data is requested again.
 	/// </summary>
 	void updateBottom(ClientEvent eve)
     {
-		showGroupMemberPanel();
+		if (IsOpen(mGroupMember))
+		{
+			showGroupMemberPanel();
+		}
+		else
+		{
+			MsgGroup.GetIuMembers();
+		}
 	}
 
     public override void OnShow(object showParam = null)
     {
-        // Hidden first on every show; OnFlushGroupInfo decides later whether the current player
-        // may see it.
-        if (mGroupMemberCheckTab != null)
-        {
-            mGroupMemberCheckTab.gameObject.SetActive(false);
-        }
+        // Follows the role known at this moment; OnFlushGroupInfo corrects it when newer group
+        // info arrives.
+        RefreshReviewTab();
 
         if (mMemberOnLineCount != null)
         {
@@ -197,14 +199,14 @@
 
         // The first show argument is parsed as a tab index: 0 info, 1 members, 2 activity, 3
         // building, 4 review; any other number falls back to info. For example args {"3"} presses
-        // the building tab. Text that is not a number throws inside the try, is logged, and no tab
-        // is pressed.
+        // the building tab. Text that is not a number is logged by ParseTabIndex and opens info as
+        // well.
         List<string> args = GameUIManager.instance.GetShowArgs("PGR_Group") as List<string>;
         if (args != null && args.Count >= 1)
         {
             try
             {
-                int index = Convert.ToInt32(args[0]);
+                int index = ParseTabIndex(args[0]);
                 switch (index)
                 {
                     case 0:
@@ -267,6 +269,23 @@
     }
 
     /// <summary>
+    /// Reads a show argument as a tab index. Text that cannot be read as a number is logged and
+    /// gives 0, the info tab, so the window never opens without a selected tab.
+    /// </summary>
+    private int ParseTabIndex(string text)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (Exception except)
+        {
+            DebugLog.LogException(except.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Each show*Panel method follows the same order: send its data request, turn on its own
     /// content object and turn off the other four, then call its sub-panel's OnShow.
     /// </summary>
@@ -480,6 +499,35 @@
                 return;
             mMemberOnLineCount.text = Singleton<GroupManager>.GetInstance().getOnlineMemberCount() + "/" + Singleton<GroupManager>.GetInstance().mAllMemberList.Count;
         }
+    }
+
+    /// <summary>
+    /// Only a leader or deputy leader reviews join requests.
+    /// </summary>
+    private bool CanReviewMembers()
+    {
+        return Singleton<GroupManager>.GetInstance().mIsLeader || Singleton<GroupManager>.GetInstance().isDeputyLeader();
+    }
+
+    /// <summary>
+    /// Shows or hides the review tab to match the player's current role. It does not change which
+    /// tab is selected.
+    /// </summary>
+    private void RefreshReviewTab()
+    {
+        if (mGroupMemberCheckTab != null && mGroupMemberCheckTab.gameObject != null)
+        {
+            mGroupMemberCheckTab.gameObject.SetActive(CanReviewMembers());
+        }
+    }
+
+    /// <summary>
+    /// True while the given tab content is really on screen; content under an inactive parent does
+    /// not count as open.
+    /// </summary>
+    private bool IsOpen(GameObject content)
+    {
+        return content != null && content.activeInHierarchy;
     }
 
     public override void OnClose()
